Duels are meant to be free of durability loss, and that already holds when a duelist attacks or blocks. It does not hold for being hit: a hit taken in a duel still costs the local player's equipped items durability, at the same scaled rate as a hit from a mob. A long duel can therefore leave a player with an armor repair bill although the rule says duelists wear nothing. Hits taken in a duel should leave equipped items exactly as they were. Wear outside duels, for attacking, blocking and being hit, must stay as it is.

The comment above Scale states the rule plainly: duelists wear nothing. Scale follows it. For the local player it sets Game.m_durabilityRate to 0 when DuelClient.InDuel is true, and to the saved rate times Factor otherwise. The class comment names three sources of combat wear, namely attacking, blocking and being hit, so I expect the same rule to cover all three.

Being hit takes a different route. ArmorBefore records the durability of every equipped item before DamageArmorDurability runs, and ArmorAfter gives back part of whatever the hit took. The multiplier in ArmorAfter is simply Factor(__instance), and neither armor method asks about a duel. The duel check lives only inside the conditional expression in Scale, and the armor code never calls Scale. So the cause is a rule written into one of two paths instead of into something both paths share.

A concrete hit shows the effect. Suppose an equipped item has durability 100, the hit brings it to 96, and Factor returns 0.5. The drop is 4, ArmorAfter writes 100 - 4 * 0.5, and the item ends at 98. That is right against a mob. In a duel the present lines give the same 98, although the item should still be at 100. In the same duel, a call that goes through Scale with a saved rate of 1 sets the global rate to 0, so the two paths contradict each other within one fight.

I want the duel rule to exist once. A small private method, WearShare, returns 0 for a player in a duel and Factor for everyone else. Scale then becomes the saved rate times WearShare, and the armor code uses the same number. For Scale the outcome does not move: with a saved rate of 1 and a Factor of 0.5 it still sets 0.5 outside a duel, and inside one it sets 1 * 0, which is the same 0 as today.

The tempting alternative is to put the duel check inside Factor itself. I am leaving Factor alone because it is public and other code may read it as the plain combat multiplier, for instance to display it. Returning 0 from it during a duel would change that meaning for anyone who calls it. Another option is to send armor through Scale as well, by lowering the global rate around DamageArmorDurability. The existing armor code measures the loss and corrects it afterwards, probably because that method does not consult the global rate, so I would not rest the fix on the rate having any effect there.

There is also the question of when to ask about the duel. The shortest change would call WearShare in ArmorAfter, once the hit has been processed. Scale, however, decides in the prefix, before the game method runs. I prefer the armor path to do the same, so that a hit is judged by the state in which it landed. I do not know that a duel can end while DamageArmorDurability is running, and it probably cannot, but reading the share up front means the answer does not depend on that.

That choice means the prefix has to hand over two things: the share and the recorded durabilities. A bare dictionary has no good place for the first, so __state becomes a small private class, ArmorState, with a Share field and a Before dictionary. Because it is a class, null keeps its present meaning: ArmorBefore leaves __state null for any player who is not the local one, and ArmorAfter returns at once. Harmony passes __state between a prefix and a postfix of the same class by name, and the declared types must match, so both signatures have to change together. ArmorAfter no longer needs __instance, since the share is already in the state.

The arithmetic in ArmorAfter stays as it is apart from where the multiplier comes from. With a share of 0, the item from the earlier example gets 100 - 4 * 0, so it is back at exactly 100. With a share of 0.5 it still ends at 98. The guard on a positive drop also stays, so an item whose durability rises or does not change during the hit is not written to, in a duel or out of one. An item that the hit takes all the way down to 0 in a duel is likewise put back at its recorded value.

Some comments need to follow the code. The armor comment says the loss is scaled by Factor, which is no longer the whole truth, and the worked example in the loop should show the duel case beside the ordinary one. The class comment can state the duel rule for all three sources, since that is now what the code does.

A test should pin the armor path in both states: the 100 to 96 hit must end at 100 in a duel and at 98 outside one when Factor is 0.5. It should also check that a hit on a player other than the local one leaves the game's own result untouched, and that Scale still yields 0 in a duel and the saved rate times Factor otherwise. One further case is worth having, in which the duel state flips between ArmorBefore and ArmorAfter, because it fixes the decision to the moment before the hit.

@@ -7,7 +7,7 @@
 namespace ValheimMMO.World
 {
     // Scales the local player's combat durability wear: attacking,
-    // blocking and being hit.
+    // blocking and being hit. In a duel none of the three costs durability.
     [HarmonyPatch]
     public static class CombatWear
     {
@@ -27,7 +27,16 @@
             return c != null && c == (Character)Player.m_localPlayer;
         }
 
-        // Duelists wear nothing.
+        // The share of combat wear the player takes right now. Duelists wear
+        // nothing; everyone else wears by Factor. Attacks, blocks and armor
+        // all take their share from here.
+        private static float WearShare(Player p)
+        {
+            return DuelClient.InDuel(p) ? 0f : Factor(p);
+        }
+
+        // Saves the global rate and, for the local player, scales it by the
+        // player's share.
         private static void Scale(Character c, out float saved)
         {
             // Saved for every character, so the finalizer always restores a value even when
@@ -35,8 +44,7 @@
             saved = Game.m_durabilityRate;
             // Only the local player's wear changes; the global rate is shared, hence the restore.
             if (IsLocal(c))
-                Game.m_durabilityRate = DuelClient.InDuel(c as Player) ? 0f
-                    : saved * Factor(c as Player);
+                Game.m_durabilityRate = saved * WearShare(c as Player);
         }
 
         // Each site's prefix saves the global rate in __state and scales it;
@@ -65,30 +73,43 @@
         [HarmonyPatch(typeof(Humanoid), "BlockAttack"), HarmonyFinalizer]
         private static void BlockDone(float __state) { Game.m_durabilityRate = __state; }
 
+        // What the armor prefix hands to the postfix.
+        private sealed class ArmorState
+        {
+            // The player's share of wear when the hit landed.
+            public float Share;
+
+            // The durability of each equipped item before the hit.
+            public readonly Dictionary<ItemDrop.ItemData, float> Before =
+                new Dictionary<ItemDrop.ItemData, float>();
+        }
+
         // Armor: the durability of equipped items is recorded before the hit,
-        // and what the hit took is scaled by Factor afterwards.
+        // and what the hit took is scaled by the player's share afterwards.
+        // In a duel the share is 0, so the items get all of it back.
         [HarmonyPatch(typeof(Player), "DamageArmorDurability"), HarmonyPrefix]
-        private static void ArmorBefore(Player __instance, out Dictionary<ItemDrop.ItemData, float> __state)
+        private static void ArmorBefore(Player __instance, out ArmorState __state)
         {
             __state = null;
             if (!IsLocal(__instance)) return;
+            // The share is read before the hit, as Scale does, so the hit is judged by the
+            // state it landed in.
+            __state = new ArmorState { Share = WearShare(__instance) };
             // Only items equipped before the hit are tracked.
-            __state = new Dictionary<ItemDrop.ItemData, float>();
             foreach (ItemDrop.ItemData it in __instance.GetInventory().GetEquippedItems())
-                __state[it] = it.m_durability;
+                __state.Before[it] = it.m_durability;
         }
 
         [HarmonyPatch(typeof(Player), "DamageArmorDurability"), HarmonyPostfix]
-        private static void ArmorAfter(Player __instance, Dictionary<ItemDrop.ItemData, float> __state)
+        private static void ArmorAfter(ArmorState __state)
         {
             if (__state == null) return;
-            float f = Factor(__instance);
-            foreach (KeyValuePair<ItemDrop.ItemData, float> was in __state)
+            foreach (KeyValuePair<ItemDrop.ItemData, float> was in __state.Before)
             {
-                // Example: 100 before, 96 after, f = 0.5 gives 98. A rise in durability is left
-                // alone.
+                // Example: 100 before, 96 after. A share of 0.5 gives 98, and a duelist's share
+                // of 0 gives 100. A rise in durability is left alone.
                 float drop = was.Value - was.Key.m_durability;
-                if (drop > 0f) was.Key.m_durability = was.Value - drop * f;
+                if (drop > 0f) was.Key.m_durability = was.Value - drop * __state.Share;
             }
         }
     }
